The comparison, hashing and text members of `DataMatrixReport` take far more code than their logic needs. Typed equality repeats the same "differs, so return false" step for every field, `Equals(object)` repeats checks that the typed overload or the type system already covers, and `GetHashCode` and `ToString` each contain a step that has no effect. This makes it hard to see whether a field is missing from the comparison. Simplify these members so that the compared values can be read at a glance. Equality results, hash codes and the text output must all stay exactly as they are today.

The typed `Equals` overload is a ladder. After the null check on `other`, twenty separate `if` statements each compare one field and return false on a difference, and a final `return true` closes the method. Only the field name carries information in each pair of lines. A reader who wants to know whether `_ecc` or `_mirrored` takes part in equality has to scan past an identical `return false` for every other field. That repetition is the main thing I want to remove.

The other members have smaller versions of the same problem. `Equals(object)` tests for null, compares runtime types, casts into a local and then calls the typed overload, which tests for null again. `GetHashCode` calls `GetHashCode()` on an `int` that holds the length of the binary data. `ToString` replaces a null `StringData` with `String.Empty` just before concatenating it. None of this is wrong, but each step makes a reader look for a reason that does not exist.

For the typed overload I keep two early exits and turn the remainder into one returned expression. The first exit covers `_found` and `_binary`, and the second covers the decoded payload, meaning `_binaryData` and `_stringData`. The returned expression then joins the corners and the fifteen remaining fields with `&&`. I prefer this to one expression for everything, because the existing comments about comparing bytes by content and about corner order can stay directly above the code they explain.

The order of evaluation stays the same. `||` stops at the first difference and `&&` stops at the first mismatch, so a report that differs in `_found` still never reaches `Utilities.ArraysEqual`, and one that differs in `_stringData` still never reaches `Utilities.CollectionsEqual`. That matters mainly for cost, since those two helpers probably walk their contents while the other tests are plain field comparisons. It also means I do not need to know how either helper treats unusual arguments, because both are called with the same arguments under the same conditions.

Take two reports that agree on everything except `Rows`, with 12 in one and 14 in the other. Today every test before `_rows` falls through, `_rows != other._rows` is true, and the method returns false. In the new form both `if` conditions are false, the operands before `_rows` are true, and `_rows == other._rows` is false, so the expression is false and the columns are never compared. If `Rows` is 12 in both, each form continues through `_iterations` and returns true.

The two `double` fields need care when the comparison is inverted. `_aspectRatio` and `_borderIntegrity` can hold NaN, and today `NaN != NaN` is true, so such a report is unequal even to itself. With the operator form, `NaN == NaN` is false and the answer is still false. Had I written `_aspectRatio.Equals(other._aspectRatio)`, two NaN values would count as equal and the result would change. I therefore use `==` and leave a short comment in the expression, so that nobody later replaces the operator for the sake of tidiness.

`Equals(object)` can become a single call that passes `obj as DataMatrixReport` to the typed overload. A null argument stays null, an object of another type becomes null, and the typed overload already answers false for null. The `as` operator would normally accept derived types that a `GetType()` comparison rejects, but `DataMatrixReport` is sealed, so the two tests accept exactly the same objects. The comment above the call records that dependency, because the shortcut would no longer match today's rule if the class were ever unsealed. Overload resolution picks the typed method since the argument has the static type `DataMatrixReport`, so there is no recursion.

In `GetHashCode` the hash code of an `int` is the number itself. For an 18-byte array the present term computes 18 and then `18.GetHashCode()`, which is again 18. For a null array it computes 0 and gets 0. Using the length directly contributes the same value to the XOR, so the combined hash code does not move. The parentheses around the conditional have to stay, because the conditional operator binds more loosely than `^`.

I considered also folding the null test for `_stringData` in the hash into something shorter, but that test does real work, since calling `GetHashCode()` on a null string would throw. It stays. The rule I follow throughout is to remove only steps that can be shown to have no effect, and to leave the rest alone.

In `ToString`, C# string concatenation treats a null operand as an empty string. With `Found` false and `StringData` null, the present code yields `DataMatrixReport: Found=False, StringData=` with nothing after the last equals sign, and plain concatenation yields the same text. With `StringData` set to `240344`, both end in `StringData=240344`. The comment above the line, which says that a missing string and an empty one look identical, remains true.

Nothing should change for the rest of the program. The code that converts native results fills a report through its property setters and through `Corners.Add`, and the brightfield reading algorithm returns the converted report. Neither depends on how equality is written. All the signatures I touch keep their shape, and no new helper or import is needed.

A useful test starts from two fully populated, equal reports and alters one property at a time, expecting false from both overloads for each of the twenty compared values. That catches an operand lost while the ladder is condensed, which is the realistic mistake here. Further cases should cover separate byte arrays with equal contents, corners in a different order, NaN in `AspectRatio`, and `Equals(object)` with null and with a string. For hashing, equal reports must give equal codes, including when the binary data is null. For text, a null `StringData` should be checked against the exact output above.

@@ -334,51 +334,33 @@
 			if (other == null)
 				return false;
 
-			if (_found != other._found)
-				return false;
-			if (_binary != other._binary)
+			if (_found != other._found || _binary != other._binary)
 				return false;
 			// Binary data is compared by content through the shared helper, not by reference, so
 			// two separately decoded reports with equal bytes count as equal.
-			if (!Utilities.ArraysEqual(_binaryData, other._binaryData))
-				return false;
-			if (_stringData != other._stringData)
+			if (!Utilities.ArraysEqual(_binaryData, other._binaryData) ||
+				_stringData != other._stringData)
 				return false;
 			// Corners are compared as collections; corner order is given as top-left, top-right,
 			// bottom-left, bottom-right, so keep that order when filling them.
-			if (!Utilities.CollectionsEqual(_corners, other._corners))
-				return false;
-			if (_errorsCorrected != other._errorsCorrected)
-				return false;
-			if (_erasuresCorrected != other._erasuresCorrected)
-				return false;
-			if (_aspectRatio != other._aspectRatio)
-				return false;
-			if (_rows != other._rows)
-				return false;
-			if (_columns != other._columns)
-				return false;
-			if (_ecc != other._ecc)
-				return false;
-			if (_polarity != other._polarity)
-				return false;
-			if (_cellFill != other._cellFill)
-				return false;
-			if (_borderIntegrity != other._borderIntegrity)
-				return false;
-			if (_mirrored != other._mirrored)
-				return false;
-			if (_minimumEdgeStrength != other._minimumEdgeStrength)
-				return false;
-			if (_demodulationMode != other._demodulationMode)
-				return false;
-			if (_cellSampleSize != other._cellSampleSize)
-				return false;
-			if (_cellFilterMode != other._cellFilterMode)
-				return false;
-			if (_iterations != other._iterations)
-				return false;
-			return true;
+			return Utilities.CollectionsEqual(_corners, other._corners) &&
+				_errorsCorrected == other._errorsCorrected &&
+				_erasuresCorrected == other._erasuresCorrected &&
+				// The aspect ratio and border integrity are compared with ==, not Double.Equals,
+				// so a report that holds NaN in either one is equal to no report.
+				_aspectRatio == other._aspectRatio &&
+				_rows == other._rows &&
+				_columns == other._columns &&
+				_ecc == other._ecc &&
+				_polarity == other._polarity &&
+				_cellFill == other._cellFill &&
+				_borderIntegrity == other._borderIntegrity &&
+				_mirrored == other._mirrored &&
+				_minimumEdgeStrength == other._minimumEdgeStrength &&
+				_demodulationMode == other._demodulationMode &&
+				_cellSampleSize == other._cellSampleSize &&
+				_cellFilterMode == other._cellFilterMode &&
+				_iterations == other._iterations;
 		}
 		/// <summary>
 		/// Indicates whether the current instance is equal to another object of the same type.
@@ -389,12 +371,9 @@
 		/// </returns>
 		public override bool Equals(object obj)
 		{
-			if (obj == null)
-				return false;
-			if (obj.GetType() != GetType())
-				return false;
-			DataMatrixReport result = (DataMatrixReport)obj;
-			return Equals(result);
+			// DataMatrixReport is sealed, so "as" accepts exactly this type; null and objects of
+			// any other type reach the typed overload as null, which returns false.
+			return Equals(obj as DataMatrixReport);
 		}
 		/// <summary>
 		/// Calculates the hash code for this instance.
@@ -410,7 +389,7 @@
 			// contents.
 			return _found.GetHashCode() ^
 				_binary.GetHashCode() ^
-				(_binaryData != null ? _binaryData.Length : 0).GetHashCode() ^
+				(_binaryData != null ? _binaryData.Length : 0) ^
 				(_stringData != null ? _stringData.GetHashCode() : 0) ^
 				_errorsCorrected.GetHashCode() ^
 				_erasuresCorrected.GetHashCode() ^
@@ -438,7 +417,7 @@
 		{
 			// A null StringData prints as empty, so a missing string and an empty one look
 			// identical here.
-			return "DataMatrixReport: Found=" + Found.ToString() + ", StringData=" + (StringData != null ? StringData : String.Empty);
+			return "DataMatrixReport: Found=" + Found.ToString() + ", StringData=" + StringData;
 		}
 
 		#region Private Fields
